While an activity is still running (StopTime not yet set), Elapsed returns null, so there is no way to ask how long it has been going so far. We want to measure the duration up to any given instant, with the same rules Elapsed already applies.

Today the Elapsed getter returns a span only when both _StartTime and _StopTime have values and the stop is not earlier than the start. Otherwise it returns null. ElapsedSeconds and ElapsedMilliseconds turn that null into -1. This suits finished activities. A long-running activity, such as one the tracing service probably builds with a custom start time, cannot report progress: until someone sets StopTime, every duration query gives null or -1. One workaround is to set StopTime to a provisional value and then undo it, which is awkward and easy to get wrong.

I will add a public method, GetElapsedUntil(DateTime instant). It measures from StartTime to the instant the caller passes. I do not want a "running elapsed" property that reads the clock itself. The class never reads the clock, and callers may supply local or UTC start times, so guessing between DateTime.Now and UtcNow could give wrong results. Letting the caller pass the reference instant avoids that choice. The method goes outside the interface region because IActivityPerformanceInfo is defined elsewhere and I am not widening it.

The method uses the same rule as Elapsed: it returns null rather than a negative span. So I will rewrite Elapsed to return null when _StopTime has no value and otherwise delegate to GetElapsedUntil(_StopTime.Value). The null-versus-negative rule then lives in one place. The existing inline comment about null rather than negative moves to the method, reworded for an instant. The Elapsed summary, which says a missing StartTime or StopTime gives null, stays accurate. ElapsedSeconds and ElapsedMilliseconds do not change.

Examples. With start 10:00:00 and no stop, Elapsed is null, as it is today. GetElapsedUntil(10:00:30) gives 30 seconds. With start 10:00:00 and stop 10:00:01.5, Elapsed gives 1.5 s both before and after the change. GetElapsedUntil(09:59:59) gives null, and so does any instant when StartTime is unset. Tests should pin down these cases, plus an instant equal to StartTime, which gives a zero span.

@@ -58,13 +58,9 @@
         {
             get
             {
-                // Null rather than a negative span. For example, start 10:00:00 and stop 09:59:59
-                // gives null, the same as a missing time.
-                if (!this._StartTime.HasValue || !this._StopTime.HasValue 
-                    || this._StopTime.Value.CompareTo(this._StartTime.Value) < 0)
-                { return null; }
+                if (!this._StopTime.HasValue) { return null; }
 
-                return this._StopTime.Value.Subtract(this.StartTime.Value);
+                return this.GetElapsedUntil(this._StopTime.Value);
             }
         }
 
@@ -97,5 +93,20 @@
 
 
         #endregion
+
+
+        /// <summary>
+        /// Restituisce il tempo trascorso tra l'istante di inizio attività e l'istante indicato,
+        /// utile per misurare un'attività ancora in corso (StopTime non valorizzato).
+        /// </summary>
+        public TimeSpan? GetElapsedUntil(DateTime instant)
+        {
+            // Null rather than a negative span. For example, start 10:00:00 and instant 09:59:59
+            // gives null, the same as a missing StartTime.
+            if (!this._StartTime.HasValue || instant.CompareTo(this._StartTime.Value) < 0)
+            { return null; }
+
+            return instant.Subtract(this._StartTime.Value);
+        }
     }
 }
